The credits menu times its slide-in and slide-out by counting frames. On fast displays the scene is unloaded before the 0.3 s slide-out has finished. On slow ones the menu lingers after the slide ends. Close requests are also unreliable. A press that lands on the same frame the menu switches modes can be silently lost. A second press while closing restarts the close and can ask the main controller to unload the scene twice. The open and close sequence should follow real time, finish each slide before moving on, and carry out exactly one close per menu.

The menu runs a small state machine in Update. Mode 1 waits, mode 2 starts the slide-in tween, mode 0 idles and mode 3 slides out and unloads. All timing is based on `cnt`, which counts frames since the current mode was entered. Mode 2 sets `nextmode = 0` on its first frame, so it lasts one frame. Mode 3 starts the 0.3 s iTween on `cnt == 1` and calls `main_cont1.close_menu(main_mode.play)` on `cnt == 15`, which is 14 frames after the tween starts. At 60 fps that is about 0.23 s, which the comment calls "mostly played". At 120 fps it is about 0.12 s, so the scene is torn down with the panel less than halfway out. At 30 fps it is about 0.47 s, and the menu sits still for a noticeable moment after the slide has ended. The tween works in seconds and the state machine works in frames, and the two only roughly agree at one frame rate.

The second weakness is how `close_menu` talks to the state machine. It writes `nextmode = 3` directly, and Update also writes `nextmode`, so whichever runs last in a frame wins. The button callback probably comes from the EventSystem's own Update, and its order relative to this script is not fixed. Suppose a press arrives on the frame where mode 1 reaches `cnt == 8`. `close_menu` sets 3, then Update sets 2, and the close is lost. The menu opens and ignores the press. The same thing can happen on the single frame of mode 2, where `nextmode = 0` overwrites the request. Pressing again during mode 3 sets `nextmode = 3` once more. That resets `cnt`, restarts the tween and both sounds, and if the first pass already reached `cnt == 15`, `main_cont1.close_menu` runs a second time about 15 frames later. That probably leads to a second `SceneManager.UnloadSceneAsync("menu_credit")` on a scene that is already unloading.

My plan is to leave the mode numbering and the end-of-frame switch exactly as they are, and change two things. The first is what measures the slides. A float `modetime` accumulates `Time.deltaTime` and is reset together with `cnt` when the mode changes. I add it only when `cnt > 0`, so on a mode's first frame, the one that starts the tween, `modetime` is 0. After that it counts the time since the tween began. A `SLIDE_TIME` constant of 0.3f replaces the literal `0.3f` in both iTween calls, and the same constant decides when the slides end. The two numbers can then no longer drift apart. I use `Time.deltaTime` rather than unscaled time because iTween by default also runs on scaled time. If the game ever shows this menu with a changed time scale, both clocks still move together.

The second thing is that `close_menu` no longer chooses the next mode. It sets a `closereq` flag, and only the state machine turns that flag into `nextmode = 3`. Because close requests no longer write `nextmode` directly, the race goes away. Mode 1 checks the flag first. A press before the panel has appeared skips straight to closing, which is what the old code did when the press did not collide with frame 8. Mode 2 ignores the flag and stays until `modetime >= SLIDE_TIME`, then moves to 0. Mode 0 acts on the flag on its next frame. A press during the slide-in is therefore kept, and the panel slides out as soon as it has arrived, instead of starting a second MoveTo halfway through the first.

I considered simply comparing `nowmode == 3` inside `close_menu` to block repeated presses. That does not fix the lost press, because the flag still has to survive a frame in which Update overwrites `nextmode`. A separate request flag that Update reads fixes both. `close_menu` returns early when `closereq` is already set. A repeated press then no longer plays `SE_PAGE` again or restarts the slide-out. The first press still plays it exactly as before.

The unload call is guarded by a `closed` flag. Mode 3 calls `main_cont1.close_menu(main_mode.play)` the first time `modetime >= SLIDE_TIME` and never again. The scene may need a few frames to disappear after that, and during those frames Update keeps running in mode 3 without firing the call twice. Nothing ever leaves mode 3, so the flag is what makes the call happen once.

I keep the start delay in mode 1 frame-based on purpose. Those 8 frames are there to let the freshly loaded scene settle. The first frames after a load often have a large `deltaTime`, so a seconds-based delay could finish on the very first frame. Frames are the right unit for that wait, and only the parts tied to the 0.3 s tweens move to seconds.

Now for the behaviour at concrete rates. At 60 fps, the old code unloads about 0.23 s after the slide-out starts, and the new code unloads once 0.3 s have gone by, around frame 19 or 20 of mode 3. At 120 fps the old code unloads after about 0.12 s and the new code after about 0.3 s, roughly frame 37. Mode 2 now lasts about 0.3 s instead of one frame. Mode 0 is still reached and still idles, so the doc comment "1 waits, 2 opens, 0 idles, 3 closes" stays accurate.

Several comments need updating. The file header says the panel waits idle until `close_menu` starts the slide-out, and that the unload follows. It should now say that `close_menu` requests the slide-out and that the unload comes after the slide has finished. The mode 2 comment about moving straight to idle on the next frame becomes wrong, and so does the mode 3 comment about 15 frames. The end-of-frame comment should mention that `modetime` also starts at 0.

The public surface does not change. `close_menu()` and `OpenMailer()` keep their names and signatures, so the scene builder's wiring of the close button, the extra `btn_close` button and the mailer button still compiles and reaches the same methods. `main_cont1.close_menu(main_mode.play)` is called with the same argument, only after the slide-out has finished and at most once. `OpenMailer` is untouched.

A test should pin down the following. Driving Update with a fixed `deltaTime` of 1/120 must not reach `main_cont.close_menu` before 0.3 s of mode 3 have passed. It must reach it exactly once even if `close_menu` is invoked again afterwards. A `close_menu` call placed on the frame where mode 1 reaches `cnt == 8`, or during mode 2, must still end in mode 3. Finally, `SE_PAGE` must play once no matter how many times the close button is pressed.

@@ -1,6 +1,7 @@
 /*
  * Runs the credits menu scene. A panel slides in from y 1200 after a short frame delay and waits
- * idle until close_menu starts the slide-out. After that, main_cont.close_menu unloads the scene.
+ * idle until close_menu requests the slide-out. Slides are timed in seconds, and once the slide-out
+ * has finished, main_cont.close_menu unloads the scene exactly once.
  * OpenMailer opens a mail draft prefilled with device details.
  */
 using System;
@@ -20,6 +21,23 @@
 	private int		nowmode		= 1;
 	private int		nextmode	= -1;
 
+	/// <summary>
+	/// Length of the slide-in and slide-out tweens, in seconds.
+	/// </summary>
+	private const float	SLIDE_TIME	= 0.3f;
+	/// <summary>
+	/// Seconds since the first frame of the current mode.
+	/// </summary>
+	private float	modetime	= 0.0f;
+	/// <summary>
+	/// Set by close_menu; the state machine moves to mode 3 when it can.
+	/// </summary>
+	private bool	closereq	= false;
+	/// <summary>
+	/// Set once main_cont.close_menu has been called.
+	/// </summary>
+	private bool	closed		= false;
+
 	private general		general1;
 	private main_cont	main_cont1;
 	private sound_cont	sound_cont1;
@@ -34,48 +52,68 @@
 	}
 
 	private void Update() {
+		if (cnt > 0){
+			modetime += Time.deltaTime;
+		}
 		cnt++;
 		switch (nowmode){
 			case 0:
+				// A close request made while opening is carried out once the panel has arrived.
+				if (closereq){
+					nextmode = 3;
+				}
 				break;
 			case 1: // =========== 開始時
-				if (cnt == 8){
+				// The start delay stays frame based so the freshly loaded scene can settle. A close
+				// requested before the panel appears goes straight to closing.
+				if (closereq){
+					nextmode = 3;
+				}else if (cnt == 8){
 					nextmode = 2;
 				}
 				break;
 			case 2: // ============ 開くアニメ
 				if (cnt == 1){
-					iTween.MoveTo(panel1,iTween.Hash("position",new Vector3(0.0f, 56.0f, 0.0f),"time",0.3f,"easeType",iTween.EaseType.easeOutCubic));
+					iTween.MoveTo(panel1,iTween.Hash("position",new Vector3(0.0f, 56.0f, 0.0f),"time",SLIDE_TIME,"easeType",iTween.EaseType.easeOutCubic));
 					sound_cont1.PlaySound(sound_cont.SE_OPEN);
-					// Mode 2 starts the tween and moves straight to the idle mode 0 on the next
-					// frame.
+				}
+				// Mode 2 stays until the slide-in has played, then moves to the idle mode 0, which
+				// handles any close request made meanwhile.
+				if (modetime >= SLIDE_TIME){
 					nextmode = 0;
 				}
 				break;
 			case 3: // ============ 閉じるアニメ
 				if (cnt == 1){
-					iTween.MoveTo(panel1,iTween.Hash("position",new Vector3(0.0f, 1200.0f, 0.0f),"time",0.3f,"easeType",iTween.EaseType.easeInCubic));
+					iTween.MoveTo(panel1,iTween.Hash("position",new Vector3(0.0f, 1200.0f, 0.0f),"time",SLIDE_TIME,"easeType",iTween.EaseType.easeInCubic));
 					sound_cont1.PlaySound(sound_cont.SE_OPEN);
 				}
-				// After 15 frames, once the 0.3 s slide has mostly played, main_cont unloads this
-				// scene.
-				if (cnt == 15){
+				// Once the slide-out has finished, main_cont unloads this scene. This happens only
+				// once, however many frames the unload takes.
+				if (!closed && modetime >= SLIDE_TIME){
+					closed = true;
 					main_cont1.close_menu(main_mode.play);
 				}
 				break;
 		}
-		// Switches are applied at the end of the frame, so the new mode sees cnt 1 on its first
-		// frame.
+		// Switches are applied at the end of the frame, so the new mode sees cnt 1 and modetime 0
+		// on its first frame.
 		if ( nextmode != -1 ){
 			nowmode	= nextmode;
 			nextmode = -1;
 			cnt = 0;
+			modetime = 0.0f;
 		}
 	}
 
 	// どこかを押すと 閉じる ===============================================
+	// The request is picked up by Update, so it cannot be overwritten by a mode switch in the
+	// same frame. Further presses are ignored.
 	public void close_menu(){
-		nextmode	= 3;
+		if (closereq){
+			return;
+		}
+		closereq	= true;
 		sound_cont1.PlaySound(sound_cont.SE_PAGE);
 	}
 	// メーラー
